The application class is hard to read for how little it does. An initialisation hook is called from every constructor yet does nothing, the closing of the log at startup sits apart from the only place it happens, the trivial properties sprawl over many lines, and section markers often wrap just one or two members. Someone checking what runs at app start has to chase calls that lead nowhere. Cut the class down to what it really does, so that startup reads in one place. Callers must notice nothing: same members, same stored login and password, same logging order.

The class has two constructors, and the body of each is a single call to Initialize. That method is private and its body is empty. So anyone who wants to know what happens when the application object comes into being follows two calls into nothing. The cost at run time is nil. The cost to a reader is real, because the name promises setup work and the startup path is precisely what one opens this class to check.

The natural fix is to drop the method and its calls but keep both constructors. They are public, and the one taking an IntPtr and a JniHandleOwnership forwards to the base class, which is how the Android runtime binding wraps a Java peer that already exists. With empty bodies they may tempt somebody to delete them later, so I put a short comment on the forwarding one to say why it stays. The parameterless one keeps its signature and simply has nothing in it.

The second detour is EndLog. It is private, it makes three statements, and OnCreate ends by calling it. The comment above that call already spells out everything the method does: finish, publish, clear loggingStarted. A reader therefore gets the description in one spot and the statements at the bottom of the class. Putting the three statements directly under that comment makes OnCreate the whole story of startup.

The order of those statements matters, so I keep it exactly: MantisFormSender.FinishLog, then MantisFormSender.Publish, then loggingStarted = false. Publishing before finishing might send an incomplete log, and clearing the flag first would change what is left behind if either call throws. Today an exception from Publish leaves OnCreate before the flag is touched, and it does the same once the statements stand inline.

I consider whether the flag reset can go as well. A bool field starts as false, and on an ordinary start nothing has probably written to the log before OnCreate, so the assignment usually writes false over false. But it is a public method that opens a session, and code running earlier in the process could in principle reach it. In that case the reset is what makes the next WriteToLog open a new log. Removing it would rest on an assumption about startup order for the sake of one line, so it stays.

One comment becomes wrong as a result. WriteToLog explains that BeginLog runs once per session until EndLog resets the flag, and there will be no EndLog to look up. I reword it to say that OnCreate clears the flag at every start. The comment in OnCreate itself needs no change, since it speaks of finishing, publishing and clearing loggingStarted, and those are now the very statements beneath it.

The PreferencesManager getter is the usual create-on-first-use pattern written as a null test, an assignment and a return. The null-coalescing operator says the same in one expression: return the field, or else assign a new SharedPreferencesManager built from this.BaseContext and return that. I parenthesise the assignment because its precedence is lower than that of the operator, and I avoid newer compound syntax, as the rest of the class is written in an older C# style.

Moving creation into a constructor, now that Initialize is free, would look simpler still, but it would be wrong. The store is built from BaseContext, and Android probably has not attached that context yet while the constructor runs. Creating it on first access is deliberate, and the summary above the property says as much. A Lazy wrapper would keep the timing but bring in a delegate and a further type to replace a short null test, so I leave that alone too.

To check the getter, I take a first read of Login with preferencesManager null. At present the test is true, a manager is built and stored, and GetLogin is called on it. In the new form the left operand is null, so the right side builds and stores a manager, and GetLogin is called on that same object. On a following read of Password the field is not null, so both forms return the existing manager and construct nothing. Login and Password go on sharing one instance.

Login and Password are each a pair of one-statement accessors spread over eight lines of braces. I put each accessor on one line and leave the calls to GetLogin, SetLogin, GetPassword and SetPassword as they are. SharingHelper is an automatic property, so it fits on one line altogether. I do not try to fold the two credentials into some shared helper: they call different methods, and a generic accessor would take more code than it saves and hide which value is read.

The region markers are the last piece of scaffolding. The one for private methods holds nothing but the empty Initialize, the override region holds only OnCreate, and the one for fields wraps two declarations. With the rest trimmed, the class is short enough that the headings outweigh the content. Keeping some and dropping others would leave an odd mixture, so I take them all out and let blank lines separate the members.

For callers nothing moves. Fragments read Login and Password, fetch PreferencesManager, assign and clear SharingHelper, and call WriteToLog and LogException on this object. Every one of those members keeps its name, type, accessibility and accessors. Only Initialize and EndLog disappear, and both are private, so no other class can be calling them in ordinary code. The values handed to the preferences store do not change either, so saved credentials are read just as before.

Startup can be traced in the same way. With loggingStarted false when OnCreate begins, the present code attaches the sender, enters EndLog, finishes, publishes and leaves the flag false. The new code attaches the sender, finishes, publishes and leaves the flag false. If the flag happens to be true on entry, both forms end with it false as well. The calls to MantisFormSender are the same two in the same order, coming after the sender is attached in either case.

Since this is a refactor, a test should pin down behaviour and not shape. The useful points are that PreferencesManager returns the same reference on two successive reads, that a value set through Login comes back through Login and does not disturb Password, and that startup finishes the log before publishing it. The last is awkward to isolate because MantisFormSender is used through static calls, so a run on a device is probably the practical check there. Beyond that, a clean build of the fragments confirms that the public members are intact.

@@ -22,34 +22,20 @@
 	[Application]
 	public class PrilavexApplication : Application
 	{
-		#region Fields
-
 		SharedPreferencesManager preferencesManager;
 		bool loggingStarted;
 
-		#endregion
-
-		#region ctor
-
 		public PrilavexApplication()
 		{
-			Initialize();
 		}
 
+		// Needed by the Android runtime binding, which wraps an already existing Java instance
+		// through this constructor.
 		public PrilavexApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
 		{
-			Initialize();
 		}
 
-		#endregion
-
-		#region Properties
-
-		public SharingHelper SharingHelper
-		{
-			get;
-			set;
-		}
+		public SharingHelper SharingHelper { get; set; }
 
 		/// <summary>
 		/// Created from BaseContext on first access and kept for the life of the application, so
@@ -57,43 +43,20 @@
 		/// </summary>
 		public SharedPreferencesManager PreferencesManager
 		{
-			get
-			{
-				if (preferencesManager == null)
-				{
-					preferencesManager = new SharedPreferencesManager(this.BaseContext);
-				}
-				return preferencesManager;
-			}
+			get { return preferencesManager ?? (preferencesManager = new SharedPreferencesManager(this.BaseContext)); }
 		}
 
 		public string Login
 		{
-			get
-			{
-				return PreferencesManager.GetLogin();
-			}
-			set
-			{
-				PreferencesManager.SetLogin(value);
-			}
+			get { return PreferencesManager.GetLogin(); }
+			set { PreferencesManager.SetLogin(value); }
 		}
 
 		public string Password
 		{
-			get
-			{
-				return PreferencesManager.GetPassword();
-			}
-			set
-			{
-				PreferencesManager.SetPassword(value);
-			}
+			get { return PreferencesManager.GetPassword(); }
+			set { PreferencesManager.SetPassword(value); }
 		}
-
-		#endregion
-
-		#region Override
 
 		public override void OnCreate()
 		{
@@ -104,24 +67,15 @@
 			CrashManager.AttachSender(() => new MantisFormSender());
 			// Finishes and publishes whatever MantisFormSender holds, and clears loggingStarted so
 			// the next WriteToLog opens a new log.
-			EndLog();
+			MantisFormSender.FinishLog();
+			MantisFormSender.Publish();
+			loggingStarted = false;
 		}
-		#endregion
-
-		#region Private methods
-
-		private void Initialize()
-		{
-		}
-
-		#endregion
-
-		#region Logging
 
 		public void WriteToLog(string log)
 		{
-			// BeginLog runs once per session, tracked by loggingStarted, until EndLog resets the
-			// flag.
+			// BeginLog runs once per session, tracked by loggingStarted, which OnCreate clears at
+			// every start.
 			if (!loggingStarted)
 			{
 				MantisFormSender.BeginLog();
@@ -135,14 +89,5 @@
 		{
 			MantisFormSender.LogException(ex);
 		}
-
-		private void EndLog()
-		{
-			MantisFormSender.FinishLog();
-			MantisFormSender.Publish();
-			loggingStarted = false;
-		}
-		#endregion
-
 	}
 }
